Polling the proxy for properties or log lines is a hand-run ritual today: a subclass has to start polling, loop over the raw native call with its own buffers, and remember to stop afterwards. Nothing ties the stop to the start, so an exception or early exit in the loop can leave polling open. Subclasses should be able to simply iterate over the pending properties, as key and value, and over the pending log lines, as level and text, with polling always closed when the iteration ends. The existing native calls must remain usable exactly as they are.

The class exposes polling as bare native calls. The comment above StartPollProperties says that property polling has paired Start and Stop calls around PollProperty, and that log polling does the same around PollLog. That pairing exists only as a sentence. Whoever polls has to make the first call, size the buffers, loop on the right condition and make the last call, and the declarations give no help if the loop is left in some other way than by running dry.

ProxyInteraction is the subclass that does this by hand: it loops on PollProperty with capacities 255 and 20, and for logs it loops until LogDrained, asks GetNextLogLineSize for a size and awaits a callback with the level and text. That callback is arbitrary code in the middle of a polling session, so an exception there is a realistic way out of the loop. Whether that subclass already guards its Stop call still has to be checked, but either way the guard belongs next to the declarations that need it.

I want two protected static iterators, DrainProperties and DrainLogLines, each owning one whole session. Each starts polling, yields plain managed values from inside a try block, and stops polling in the finally. A foreach disposes its enumerator on normal completion, on break and on an exception, so the finally runs in all three cases. I prefer this to a small disposable that only pairs Start with Stop, because that would still leave every subclass repeating the buffer handling and the loop condition. I also prefer it to collecting everything into a list first, since a busy log would then be held in memory as a whole before the first line is handled.

Take three pending properties and a consumer that throws on the second. With only the bare calls, a straightforward start, loop, stop sequence never reaches StopPollProperties, so the session stays open. With DrainProperties(255, 20), PollProperty receives the same 255 and 20 as the existing loop passes, the first two pairs come out, the exception disposes the enumerator and StopPollProperties runs before the exception travels on. For logs, if GetNextLogLineSize gives 42, DrainLogLines creates a builder of capacity 42, passes 42 to PollLog, and yields the returned level with the text.

The property capacities stay parameters rather than becoming constants here. The declaration of PollProperty takes both lengths from the caller and nothing near it states a limit, so choosing a number would be guesswork. One pair of builders serves the whole property session, which is safe because each yield copies key and value out with ToString before the next native call can overwrite them. The log side creates a builder per line, because each line announces its own size.

Iterators are lazy, and that has consequences worth knowing. Calling either method without enumerating touches nothing native, and enumerating the same result twice runs two sessions. A negative capacity makes the StringBuilder constructor throw at the first step, before StartPollProperties, so no session is left dangling. The session also stays open while the consumer handles each item, and with an await in between, the Stop call may land on another thread than the Start call. A hand-written loop around an awaited callback has the same trait, but whether the library minds is still to be checked. Code that uses these iterators must not add its own Start and Stop calls around them, so I extend the comment on the pairing to say so.

Nothing about the native declarations changes: entry points, signatures and access stay, so the existing calls in ProxyInteraction compile and behave as before, and moving it over can happen separately. The only new import is System.Collections.Generic for IEnumerable, and the header comment gets a sentence about the two iterators.

The externs are static, so most of the behaviour can only be exercised with the native library present. There, a test should leave each loop early and confirm that a fresh session still works, and confirm that a full run yields the same items as the raw calls. Without the library, a test subclass can still pin two things: that an unenumerated call does nothing, and that enumerating DrainProperties(-1, 20) throws ArgumentOutOfRangeException rather than an error about loading the library.

@@ -4,8 +4,9 @@
  * such as certificates, bypass lists, server records, user sessions, protection and network
  * events. Others poll the proxy for actions, state, properties and log lines. The class has no
  * instance members, and every extern call except SetDumpFileName is protected, so calls go through
- * this class or a subclass.
+ * this class or a subclass. DrainProperties and DrainLogLines wrap the paired polling calls.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -237,7 +238,8 @@
 
         /// <summary>
         /// Property polling has paired Start and Stop calls around PollProperty, and log polling
-        /// does the same around PollLog.
+        /// does the same around PollLog. DrainProperties and DrainLogLines make these calls
+        /// themselves, so do not wrap them in another Start and Stop pair.
         /// </summary>
         [DllImport("WindowsDNSProxy.dll", EntryPoint = "StartPollProperties")]
         protected static extern void StartPollProperties();
@@ -253,6 +255,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected static extern bool PollProperty(System.Text.StringBuilder key, uint keyLen, System.Text.StringBuilder value, uint valueLen);
 
+        /// <summary>
+        /// Runs one property polling session, yielding each key with its value. Polling is stopped
+        /// when the enumeration ends, also when the caller leaves it early.
+        /// </summary>
+        protected static IEnumerable<(string Key, string Value)> DrainProperties(int keyCapacity, int valueCapacity)
+        {
+            var key = new StringBuilder(keyCapacity);
+            var value = new StringBuilder(valueCapacity);
+
+            StartPollProperties();
+            try
+            {
+                while (PollProperty(key, (uint)keyCapacity, value, (uint)valueCapacity))
+                {
+                    yield return (key.ToString(), value.ToString());
+                }
+            }
+            finally
+            {
+                StopPollProperties();
+            }
+        }
+
         [DllImport("WindowsDNSProxy.dll", EntryPoint = "StartPollLogs")]
         protected static extern void StartPollLogs();
 
@@ -273,5 +298,28 @@
         [DllImport("WindowsDNSProxy.dll", EntryPoint = "GetNextLogLineSize")]
         protected static extern int GetNextLogLineSize();
 
+        /// <summary>
+        /// Runs one log polling session, yielding each line with its level until the log is
+        /// drained. Polling is stopped in the same way as in DrainProperties.
+        /// </summary>
+        protected static IEnumerable<(LogLevel Level, string Line)> DrainLogLines()
+        {
+            StartPollLogs();
+            try
+            {
+                while (!LogDrained())
+                {
+                    int size = GetNextLogLineSize();
+                    var line = new StringBuilder(size);
+                    LogLevel level = PollLog(line, (uint)size);
+                    yield return (level, line.ToString());
+                }
+            }
+            finally
+            {
+                StopPollLogs();
+            }
+        }
+
     }
 }
